The battle result frame does not reliably show only the battle that just ended. When it is shown again, army cards, blood bars and rewards from the previous result can stay in places the new result does not use. A legion with no battle status still gets a card, and the next legion is drawn on top of it. A layout with too few places breaks off the fill. Each place should hold at most one item, from the current battle. Legions without a status should get no card, and anything that does not fit should be left out.

The frame's header describes its cycle: activation plays an animation and fills the army and reward slots, while deactivation unsubscribes and deals with the victory effect. Nothing in that description takes cards or coins out of the slots again. The instantiated root stays the same object between two showings unless the frame is reloaded in between, which the frame manager probably does not do every time. So the second fill starts from whatever the first one left.

The reward loop shows the consequence most plainly. Its own comment gives the case of no glory gold, 100 gold and 50 exp: Item1 gets gold, Item2 gets exp, and the third pass breaks. Suppose the next battle yields only 30 exp. Today the first pass puts exp into Item1, where the gold probably still sits, and the second pass breaks, so Item2 keeps showing the old 50. With the slots emptied first, Item1 holds 30 exp and Item2 holds nothing that a fill put there.

The army side has the same leftover problem and a second one within a single fill. The slot is looked up from num and the hero card is made in it before the battle status is requested. When the status is null, the code asserts and leaves num alone, so the next legion is given the same slot. The existing comment even describes this, but says nothing about the card that has already been made there.

Take two legions, the first without a status and the second with hero_hp at 75. Today both cards are made in Army1, and bar 0 is then set to 0.75 for the second one. Under the new order the first legion is asserted and skipped before any slot is touched, so Army1 receives one card, the second legion's, and bar 0 is still 0.75. Slot and bar numbers stay in step because num still grows only after a bar has been set.

This has one effect worth stating openly. If the legion without a status is the last one, today its card remains visible with no bar value of its own. Afterwards it has no card at all. I prefer that to reserving a slot for it, because a card beside a bar nobody has set says something untrue about the battle. The assert with its card id stays, so the data fault is still announced.

To empty a slot I need to know what belongs to the layout and what a fill added. The prefab may well have its own decoration under an Army or Item node, and wiping every child would destroy that for good. So I record each slot's children as soon as the root is instantiated, before any fill has run, and later remove only children outside that record. A small private class holding the slot object and its recorded children keeps the two together.

The alternative is to remember each object that a fill creates. That works for hero cards, since MakeHeroCard hands back a GameObject, but the reward call visible in the loop is used purely as a statement, so I would be relying on a return value the code never takes. Comparing children covers both kinds alike. Destroying and reloading the whole root on every showing would also give a clean start, but it means loading the prefab again merely to remove a few cards.

This depends on the UICommonUtil helpers parenting what they build under the slot they are given. The way they are called suggests it, but it still has to be checked. The same goes for the DottEnemyDetailMono component: if it adds children to an Army slot some time after instantiation, they would be swept out along with the cards, and the record would have to be taken later.

Removal needs some care because Unity's Destroy only takes effect at the end of the frame. The refill follows immediately, so a doomed card would still be a child of the slot while the new one is being made, and a helper that looks for an existing child could pick it up. I therefore hide the child, detach it from the slot and then destroy it. Walking the children from the last index down keeps the remaining indices valid as they are detached.

I clear at the start of each fill and leave deactivation alone. The guarantee I want is about what a fill leaves behind, and this placement holds even if BattleWinDott or BattleLoseDott calls one of the protected fill methods itself. Clearing on deactivation would miss that case. Both fill methods keep their names and signatures, so the two subclasses compile as they do now.

Blood bars are not children that I can remove, so they need their own treatment. A fill with three legions sets bars 0 to 2; a following fill with one legion sets only bar 0, and today bars 1 and 2 receive no new value. I keep the number of bars the last fill set and pass zero for both values to those the new fill does not reach. Only indices that were valid earlier are touched, and a first showing makes no extra call. The count goes back to zero when a new root is loaded.

Missing places are the last gap. The army code takes gameObject straight from the result of FindChild, so a legion beyond the last Army node raises a null reference, and the Fresh call after the loop is never reached. The reward loop has the same pattern: its null check comes one step too late, after the dereference, and it always counts to four. A layout with only Item1 and Item2 fails on the third pass when three rewards are due.

Collecting the slots at load time answers this as well. I look for numbers from 1 upward and stop at the first one the layout lacks, so the list length is the real capacity. A surplus legion is asserted with its card id and left out, while the others are drawn and Fresh still runs. Surplus rewards are simply left out when the loop ends. With all four Item slots present, the order and position of the rewards are as before, so the fixed count is no longer needed.

Tests should run two fills on one root. The first has three legions, gold and exp; the second has one legion and exp only. After it, Army1 and Item1 should each hold one added child, the other slots only their prefab children, and bars 1 and 2 should be zero. A further case puts a legion without a status ahead of a valid one and expects a single card in Army1. A last one offers more legions than Army nodes and expects the fill to finish.

@@ -1,9 +1,11 @@
 /*
  * Forms the shared base for battle result frames. Subclasses set prefabName and activeSoundName in
  * their constructors before OnLoadAsset loads the prefab. OnLoadFinished instantiates the prefab
- * as the root and caches its DottEnemyDetailMono. OnActive subscribes BackToHome to eGoOnGame and,
+ * as the root, caches its DottEnemyDetailMono and records the army and reward slots together with
+ * the children the prefab gave them. OnActive subscribes BackToHome to eGoOnGame and,
  * if a sound name is set, stops AudioMgr and plays that sound through SoundMgr. It then plays the
- * root's "WindowDown" animation and fills the army and reward slots. Both fill steps read
+ * root's "WindowDown" animation and fills the army and reward slots. Each fill step first removes
+ * what an earlier one put into its slots, so the frame can be shown again. Both fill steps read
  * BattleData and LocalUserData, so those must already hold the finished battle. OnDeactive
  * unsubscribes and destroys the victory effect instance and releases its asset if either exists.
  */
@@ -42,6 +44,53 @@
 		/// </summary>
 		protected string activeSoundName = string.Empty;
 
+		private List<ResultSlot> armySlots = new List<ResultSlot>();
+
+		private List<ResultSlot> rewardSlots = new List<ResultSlot>();
+
+		/// <summary>
+		/// How many blood bars the last fill has set, counted from bar 0.
+		/// </summary>
+		private int filledBloodCount = 0;
+
+		/// <summary>
+		/// One numbered place in the layout. It remembers the children the prefab gave it, so that
+		/// only what a fill has added is taken out again.
+		/// </summary>
+		private class ResultSlot
+		{
+			public readonly GameObject go;
+
+			private readonly List<Transform> ownChildren = new List<Transform>();
+
+			public ResultSlot(GameObject go)
+			{
+				this.go = go;
+				foreach (Transform child in go.transform)
+				{
+					this.ownChildren.Add(child);
+				}
+			}
+
+			public void Clear()
+			{
+				// Detaching changes the child list, so it is walked from the end.
+				for (int i = this.go.transform.childCount - 1; i >= 0; i--)
+				{
+					Transform child = this.go.transform.GetChild(i);
+					if (this.ownChildren.Contains(child))
+					{
+						continue;
+					}
+					// Destroy only takes effect at the end of the frame. The child is hidden and
+					// detached at once, so the next fill finds the slot empty.
+					child.gameObject.SetActiveRecursively(false);
+					child.parent = null;
+					UnityEngine.Object.Destroy(child.gameObject);
+				}
+			}
+		}
+
 		public BattleDottResultBase(int id) : 
 			base(id)
 		{
@@ -109,6 +158,10 @@
 			{
 				// FreshPlayerForm relies on this component being present on the root.
 				this.detailMono = (root.GetComponent(typeof(global::DottEnemyDetailMono)) as global::DottEnemyDetailMono);
+				// The slots are recorded while they still hold nothing but the prefab's children.
+				this.CollectSlots(root, "Army/Army{0}", this.armySlots);
+				this.CollectSlots(root, "Item/Item{0}", this.rewardSlots);
+				this.filledBloodCount = 0;
 			}
 		}
 
@@ -121,6 +174,32 @@
 			StageBattleFactory.GetCurStageBattle().GoBattle2Map();
 		}
 
+		/// <summary>
+		/// Records the slots numbered from 1 upward and stops at the first number the layout lacks,
+		/// so the length of the list is the number of items the layout can show.
+		/// </summary>
+		private void CollectSlots(GameObject root, string format, List<ResultSlot> slots)
+		{
+			slots.Clear();
+			Transform slot = root.transform.FindChild(string.Format(format, 1));
+			while (slot != null)
+			{
+				slots.Add(new ResultSlot(slot.gameObject));
+				slot = root.transform.FindChild(string.Format(format, slots.Count + 1));
+			}
+		}
+
+		/// <summary>
+		/// Takes out everything that earlier fills have put into the slots.
+		/// </summary>
+		private void ClearSlots(List<ResultSlot> slots)
+		{
+			foreach (ResultSlot slot in slots)
+			{
+				slot.Clear();
+			}
+		}
+
 		protected void FreshPlayerForm()
 		{
 			if (null == base.GetRoot())
@@ -128,14 +207,15 @@
 				Logger.Assert(false, " FreshPlayerForm GetRoot() is Null! ");
 				return;
 			}
-			// Slots are named Army1, Army2 and so on, filled in dictionary enumeration order.
-			string format = "Army/Army{0}";
+			this.ClearSlots(this.armySlots);
+			// Slots are named Army1, Army2 and so on, filled in dictionary enumeration order. num
+			// counts the legions shown so far.
+			int num = 0;
 			Dictionary<int, BattleLegionData> mLegionDataDic = BattleData.GetInstance().mLegionDataDic;
 			if (mLegionDataDic != null && 0 < mLegionDataDic.Count)
 			{
 				BattleLegionData battleLegionData = null;
 				RoleData roleData = null;
-				int num = 0;
 				foreach (KeyValuePair<int, BattleLegionData> current in mLegionDataDic)
 				{
 					battleLegionData = current.Value;
@@ -156,22 +236,24 @@
 					}
 					else
 					{
-						// The slot is picked by num before it is known whether a status exists.
-						// num grows only after a status is found, so a legion without one leaves
-						// its slot to the next legion.
-						GameObject gameObject = base.GetRoot().transform.FindChild(string.Format(format, num + 1)).gameObject;
-						GameObject heroCard = UICommonUtil.MakeHeroCard(LocalUserData.GetInstance().roleDatasDic[roleData.cardListData.id], gameObject);
-						if (null == heroCard)
-						{
-							Logger.Assert(false, " itemGo FreshPlayerForm HeroCard GameObject is Null!");
-						}
+						// The status is looked up before any slot is touched, so a legion without
+						// one gets no card and the next legion finds the slot empty.
 						CardBattleStatus cardDottStatusByCardId = LocalUserData.GetInstance().GameActInstance.GetCardDottStatusByCardId(roleData.cardListData.id);
 						if (cardDottStatusByCardId == null)
 						{
 							Logger.Assert(false, " cStatus is Null for cardlistid:" + roleData.cardListData.id);
 						}
+						else if (num >= this.armySlots.Count)
+						{
+							Logger.Assert(false, " no Army slot left for cardlistid:" + roleData.cardListData.id);
+						}
 						else
 						{
+							GameObject heroCard = UICommonUtil.MakeHeroCard(LocalUserData.GetInstance().roleDatasDic[roleData.cardListData.id], this.armySlots[num].go);
+							if (null == heroCard)
+							{
+								Logger.Assert(false, " itemGo FreshPlayerForm HeroCard GameObject is Null!");
+							}
 							// Status values are percentages scaled to fractions, so a hero_hp of
 							// 75 becomes 0.75. The bar index num matches the Army slot number
 							// minus one.
@@ -181,6 +263,12 @@
 					}
 				}
 			}
+			// Bars that the previous fill has set and this one has not reached are emptied.
+			for (int i = num; i < this.filledBloodCount; i++)
+			{
+				this.detailMono.SetOneEnemyBlood(i, 0f, 0f);
+			}
+			this.filledBloodCount = num;
 			// Fresh runs even when there are no legions, so the detail view is always redrawn.
 			this.detailMono.Fresh();
 		}
@@ -192,20 +280,16 @@
 				Logger.Assert(false, " GetRoot() is Null! ");
 				return;
 			}
-			// There are four reward slots, filled in a fixed order: glory gold, then gold, then
-			// exp. Each reward appears at most once and only if it is above zero.
-			string format = "Item/Item{0}";
-			int slotCount = 4;
+			this.ClearSlots(this.rewardSlots);
+			// The reward slots are filled in a fixed order: glory gold, then gold, then exp. Each
+			// reward appears at most once and only if it is above zero. Rewards beyond the last
+			// slot of the layout are left out.
 			bool gloryGoldShown = false;
 			bool goldShown = false;
 			bool expShown = false;
-			for (int i = 0; i < slotCount; i++)
-			{
-				GameObject gameObject = base.GetRoot().transform.FindChild(string.Format(format, i + 1)).gameObject;
-				if (null == gameObject)
-				{
-					continue;
-				}
+			for (int i = 0; i < this.rewardSlots.Count; i++)
+			{
+				GameObject gameObject = this.rewardSlots[i].go;
 				if (0 < BattleData.GetInstance().newGloryGold && !gloryGoldShown)
 				{
 					UICommonUtil.MakeGloryCoin(BattleData.GetInstance().newGloryGold, gameObject);
@@ -220,7 +304,7 @@
 				{
 					// When none is left to show, the loop stops. With newGloryGold 0, newGold 100
 					// and exp 50, Item1 gets gold, Item2 gets exp, and the third pass breaks,
-					// leaving Item3 and Item4 alone.
+					// leaving Item3 and Item4 as ClearSlots left them.
 					if (0 >= BattleData.GetInstance().exp || expShown)
 					{
 						break;
